The case control can only report validation problems by showing a modal message box. When it validates silently, callers get nothing but true or false. A view that embeds the control, such as the matter view that wraps it, has no way to show the reasons inline or in its own status area, and the message text is only ever built inside the dialog path. Hosting code should be able to run the case validation silently and get back the same per-attribute problem lines the dialog would show. It should also be able to read the problems found by the most recent validation.

RunValidation starts by calling GetValues and then walks the attributes. It skips those without a renderer and hidden default renderers. For the rest it runs each rule engine and collects failures in a local dictionary, errors, keyed by the attribute's name or title. Each value in that dictionary is an ArrayList of message strings. A separate check adds a "Name" entry when ddInfo.Name is null or empty. After that the method forks. With message false it returns errors.Count == 0 and throws the dictionary away. With message true it turns every entry into text for a MessageBox, using each message as a format string with the key filling {0}. The messages under one key are joined with no separator, and each key ends its line.

The weakness is that the collected messages only ever leave the method through that dialog. A host can already ask for a silent pass: the wrapper in the matter view exposes Validate() over RunValidation. But a silent pass only answers yes or no. To tell the user why a save is blocked without a modal box, the host would have to repeat the rule engine loop itself, and that loop depends on the control's protected renderers. So the wanted feature is a way to get the formatted problems out of the control.

I want two public entry points. The first is a read-only ValidationErrors property that reflects the most recent validation, whichever way it was run. The second is a GetValidationErrors method that runs a silent validation and returns the same lines. The method suits a host that just wants the reasons. The property suits a host that already called the existing validation and now wants the details. Both return a ReadOnlyCollection<string>, so callers cannot change the stored state. That type lives in System.Collections.ObjectModel, so that using directive is needed.

The formatting has to be the same for the dialog and for the new API. Otherwise the inline text and the box would drift apart. I will move the inner formatting into a private static helper, FormatValidationErrors. It takes the dictionary and returns one string per key, built exactly as the loop builds it today: AppendFormat("{0}: {1}", key, String.Format(message, key)) for every message, with no separator between them. The message box then appends its header and calls AppendLine(line) for each helper line. AppendLine(line) writes the line followed by the newline, and the old code wrote the formatted messages followed by AppendLine(), so the dialog text stays character for character the same. That includes the case where a rule engine fails without adding any message. Today that key gives an empty line in the box. The helper returns an empty string for it, and AppendLine("") writes the same empty line.

There is a choice about when to format. I could format inside RunValidation on every run and keep a list of strings. That would change the behaviour of RunValidation(false): each message is passed to String.Format, and a message with a stray brace throws FormatException. Today that can only happen on the dialog path, so a silent validation that works now could start throwing. To avoid that, I keep the raw dictionary in a private field, lastValidationErrors, and format only when ValidationErrors is read. RunValidation just assigns errors to the field right after the Name check, before the early return for message false. Its return value and its dialog stay as they are.

The field starts as an empty dictionary. That makes the property return an empty collection before any validation has run, and no null check is needed. After a passing validation the stored dictionary is empty, so the property is empty again. That matches what "no problems" should mean to a host. Each run replaces the dictionary rather than adding to it, so the property never mixes results from two runs.

GetValidationErrors calls RunValidation(false) and then returns ValidationErrors. Because RunValidation begins with GetValues, the silent path pulls the renderer values into the case the same way the existing silent validation does. Default renderers still get their explicit RunValidation call inside the loop, so any visual state they set is the same as on the other paths. I don't make it virtual. Subclasses that override RunValidation, if any exist, still control the behaviour through that override. Whether any such subclass skips the field assignment still has to be checked, but the wrapper in the matter view only forwards to the base.

The ordering of lines follows errors.Keys, which is the same enumeration the dialog uses. The inline list and the box therefore list problems in the same order. Keys are still unique, so a later attribute with the same name or title still replaces an earlier one. The new API gives one entry per failing key, not per attribute, just as the box gives one line per key.

An example: a case with an empty Name and every rule engine passing. Today RunValidation(false) returns false and nothing else can be learned. After the change, GetValidationErrors returns false's reason as one entry, "Name: An invalid value for 'Name' has been provided." The message has no {0}, so String.Format returns it unchanged. RunValidation(true) on the same case shows the same dialog text as before: the header, then that single line.

A second example is a failing attribute titled Title whose engine reports "{0} is required". The property yields "Title: Title is required". If the engine reported two messages, "{0} is required" and " (max 50)", the entry becomes "Title: Title is requiredTitle:  (max 50)". The messages run together with no separator, exactly as they do in the box today. I am keeping that joining rule on purpose and not fixing it here, because the dialog text must not change.

The comment that described the formatting inside the dialog loop moves onto the helper's summary, since that is now where the rule lives. A short comment at the assignment explains why the dictionary is kept unformatted. The new summaries say when the collection is empty and that reading the property does not revalidate.

A test should pin down four things. GetValidationErrors returns an empty collection for a valid case and the single Name line for an empty Name. ValidationErrors is empty on a fresh control and reflects the latest RunValidation(true) or RunValidation(false) run. The dialog text built through the helper matches the old concatenation for keys with zero, one and two messages. A rule message containing an unmatched brace does not make RunValidation(false) throw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.ObjectModel;
 
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Case;
@@ -65,6 +66,19 @@
             set
             {
                 base.DataDrivenInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The problems found by the most recent validation, one entry per failing attribute in the
+        /// same "key: message" form used by the validation message box. Empty before any validation
+        /// has run and after a validation that passed. Reading it does not validate again.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get
+            {
+                return FormatValidationErrors(lastValidationErrors).AsReadOnly();
             }
         }
         #endregion Public Properties
@@ -176,6 +190,16 @@
 
             return base.InitialiseAttributeGroup(group);
         }
+
+        /// <summary>
+        /// Validates the case without showing a message box and returns the problems found, so a
+        /// hosting view can present them itself. An empty collection means the case passed.
+        /// </summary>
+        public ReadOnlyCollection<string> GetValidationErrors()
+        {
+            RunValidation(false);
+            return ValidationErrors;
+        }
 		#endregion
 
 		#region Protected Methods
@@ -238,6 +262,10 @@
                 errors["Name"] = errorList;
             }
 
+            // Keep the raw errors so they can be reported later; they are only formatted when
+            // they are displayed or read through ValidationErrors.
+            lastValidationErrors = errors;
+
             // With message false the result is returned without any user interface.
             if (!message)
             {
@@ -248,18 +276,10 @@
             {
                 StringBuilder displayErrorMessage = new StringBuilder();
                 displayErrorMessage.Append("Please correct the following issues before attempting to save:\n\n");
-                foreach (string key in errors.Keys)
-                {
-                    foreach (string message2 in errors[key])
-                    {
-                        // Each message is itself used as a format string, with the key filling
-                        // {0}. For example, key Title with "{0} is required" gives "Title: Title
-                        // is required". Messages under one key are joined with no separator, and
-                        // each key ends its line.
-                        displayErrorMessage.AppendFormat("{0}: {1}", key, String.Format(message2, key));
-                    }
-
-                    displayErrorMessage.AppendLine();
+                // Each key ends its line.
+                foreach (string line in FormatValidationErrors(errors))
+                {
+                    displayErrorMessage.AppendLine(line);
                 }
 
                 MessageBox.Show(displayErrorMessage.ToString(), 
@@ -283,6 +303,30 @@
                                                                  Authentication.Instance.LoggedOnUser.ID);  
         }
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Turns collected validation errors into one line per key. Each message is itself used as
+		/// a format string, with the key filling {0}. For example, key Title with "{0} is required"
+		/// gives "Title: Title is required". Messages under one key are joined with no separator.
+		/// </summary>
+		private static List<string> FormatValidationErrors(Dictionary<string, System.Collections.ArrayList> errors)
+        {
+            List<string> lines = new List<string>();
+            foreach (string key in errors.Keys)
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string message in errors[key])
+                {
+                    line.AppendFormat("{0}: {1}", key, String.Format(message, key));
+                }
+
+                lines.Add(line.ToString());
+            }
+
+            return lines;
+        }
 		#endregion
 
 		#region IDisposable Members Implementation
@@ -304,6 +348,11 @@
 		#region Data Members
 		private static String CONTACTS = " Contacts";
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The unformatted errors from the most recent validation.
+        /// </summary>
+        private Dictionary<string, System.Collections.ArrayList> lastValidationErrors = new Dictionary<string, System.Collections.ArrayList>();
         #endregion Data Members
 
         #region Component Designer generated code
